Layout edits arrive as plain values, and the request types give a handler no way to learn whether those values make sense. An edit without an element ID, one with a negative position or size, or two edits for the same element all look like any other request.

Let a layout, and a layout preview request as a whole, report everything wrong with it as readable messages that say which item is at fault, so a user can fix it all in one go. A sound request reports nothing. Building or reading these requests must work as it does today, and nothing may start being rejected on its own.

The layout request types are pure carriers at the moment. OutgoingLayoutEdit closes right after its Font parameter, OutgoingLayoutInput after its Items array, and OutgoingLayoutPreviewInput after its Layout. None of them has a body, so a negative Width or a blank Id is stored exactly as it came and there is nothing on the record to ask about it. Whoever handles the request either repeats the checks by hand or finds out when the layout is rendered.

Some values cannot be right under the documented meaning. A coordinate is measured from the edge of the page, so a negative one starts off the page, and a negative width or height has no meaning. An edit without an Id has no target. Two edits for one Id contradict each other, and which of them wins then probably depends on the order in which they are applied. These follow from the shape of the request alone, without loading any document, so the request types are the right home for the rules.

I want a FindProblems method on each of the three layout records, returning a sequence of messages. Each level handles what it alone knows: the edit checks its own Id and numbers, the layout knows item positions and can spot repeats, and the preview request knows whether its document and layout are there at all. The preview passes the layout's messages through unchanged, so code that receives only a layout gets the same wording as code that receives a preview request.

The obvious alternative is throwing from the constructor. That would stop at the first fault, while someone adjusting a layout wants the whole list. It would also turn requests that are accepted now into exceptions while they are being read, which is a change for existing clients that nobody has agreed to. The validation interface in the standard library is another candidate, but a web framework may pick it up automatically and start refusing requests by itself. A plain method does nothing until a handler calls it.

It has to be a method and not a property. A public property on a record shows up in its printed form and in serialized output, and a computed list of faults belongs in neither. With an internal method, the constructor parameters, equality and printed text of these records stay as they are, so code that builds or reads them needs no adjustment.

Take a layout with three items: the first for "total" with Width -5, the second also for "total" with ordinary numbers, the third with an empty Id and ordinary numbers. Today that is simply an OutgoingLayoutInput with three entries, and nothing on it tells it apart from a good one. With the method, the result is "Item 1: Width is negative", then "Item 2: element 'total' is already edited by an earlier item", then "Item 3: the element ID is missing". A layout with a single "total" edit at X 10, Y 20, Width 100 and Height 15 yields an empty sequence.

Zero needs a decision. The four measurements are plain decimals, so a value left out of the request most likely arrives as 0 and cannot be told apart from one the user typed. Flagging a zero width could therefore complain about clients that have always worked. I only report values below zero, and leave it to the renderer to decide what an element of zero size means.

Missing pieces need care because the input comes from outside. If Items is null the layout says so and stops, and a null entry inside the array gets its own message while the remaining items are still examined. An empty array is fine, since it just means no edits. Blank IDs are kept out of the duplicate check; otherwise two of them would be reported both as missing and as repeated. IDs are compared ordinally, so "Total" and "total" count as different elements. Whether the layout markup agrees on that still has to be checked.

In the preview request, a missing document and a missing layout are both reported, and neither hides the other. I do not treat a document without options as a problem, because the service already falls back to default options when they are absent. I also leave the layout's Version alone, since a blank version may well have a meaning that this type cannot judge. The description of Items should state the rule of one edit per element, as that is now something a layout checks.

Tests should pin the three-item example with its exact messages and order, an empty result for a sound layout and for an empty array, and zero measurements passing while -0.01 is reported. They should also cover a null Items, a null entry followed by a faulty one, two blank IDs giving only the missing-ID message each, and a preview lacking both parts giving two messages. The remaining step, outside these types, is for the preview handler to call the method and decide how to present the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace BrivoVel.Server {
 
@@ -20,17 +21,59 @@
 		decimal Width,
 		decimal Height,
 		string Font
-	);
+	) {
+
+		/// <summary>
+		/// Describes everything in this edit that can't be applied to an element
+		/// </summary>
+		/// <returns>One message per problem, or nothing if the edit is sound</returns>
+		internal IEnumerable<string> FindProblems() {
+			if (string.IsNullOrWhiteSpace(Id)) {
+				yield return "the element ID is missing";
+			}
+			foreach ((string name, decimal value) in new[] { (nameof(X), X), (nameof(Y), Y), (nameof(Width), Width), (nameof(Height), Height) }) {
+				if (value < 0) {
+					yield return $"{name} is negative";
+				}
+			}
+		}
+	}
 
 	/// <summary>
 	/// An edited version of a layout
 	/// </summary>
 	/// <param name="Version">The version of the layout being edited</param>
-	/// <param name="Items">The edits to the attribute values</param>
+	/// <param name="Items">The edits to the attribute values, at most one per element</param>
 	internal sealed record OutgoingLayoutInput(
 		string Version,
 		OutgoingLayoutEdit[] Items
-	);
+	) {
+
+		/// <summary>
+		/// Describes everything that is wrong with the edits, naming each item by its position from 1
+		/// </summary>
+		/// <returns>One message per problem, or nothing if the layout is sound</returns>
+		internal IEnumerable<string> FindProblems() {
+			if (Items is null) {
+				yield return "The layout has no list of edits";
+				yield break;
+			}
+			HashSet<string> seen = new(StringComparer.Ordinal);
+			for (int i = 0; i < Items.Length; i++) {
+				OutgoingLayoutEdit item = Items[i];
+				if (item is null) {
+					yield return $"Item {i + 1}: the edit is missing";
+					continue;
+				}
+				foreach (string problem in item.FindProblems()) {
+					yield return $"Item {i + 1}: {problem}";
+				}
+				if (!string.IsNullOrWhiteSpace(item.Id) && !seen.Add(item.Id)) {
+					yield return $"Item {i + 1}: element '{item.Id}' is already edited by an earlier item";
+				}
+			}
+		}
+	}
 
 	/// <summary>
 	/// The options for generating a preview of a layout
@@ -40,7 +83,25 @@
 	internal sealed record OutgoingLayoutPreviewInput(
 		OutgoingDocumentInput Document,
 		OutgoingLayoutInput Layout
-	);
+	) {
+
+		/// <summary>
+		/// Describes everything that prevents a meaningful preview, including problems in the layout
+		/// </summary>
+		/// <returns>One message per problem, or nothing if the request is sound</returns>
+		internal IEnumerable<string> FindProblems() {
+			if (Document is null) {
+				yield return "The document is missing";
+			}
+			if (Layout is null) {
+				yield return "The layout is missing";
+				yield break;
+			}
+			foreach (string problem in Layout.FindProblems()) {
+				yield return problem;
+			}
+		}
+	}
 
 	/// <summary>
 	/// The options for an output action on a document
